The plugin log hears about a failing MCP log file only once in the life of a logger. If the file keeps failing, or fails again days later, nobody is told. Repeat the warning hourly while failures continue, and say how many failures went unreported in between.

ReportFileFailure flips _fileFailureReported from 0 to 1 with Interlocked.Exchange, and only the caller that sees the 0 writes a warning to the plugin log. Nothing there sets the field back, so every later failure goes to Trace, which few people watch. The limit exists for a good reason, since a broken disk must not flood the plugin log, but silence for the rest of the logger's life is too strong a form of it.

I considered re-arming the warning whenever a file write succeeds. With a file that fails only now and then, that would produce a warning at every swing, which is the flood the comment wants to avoid. A time limit bounds the noise whatever the pattern, so I keep the timestamp of the last report instead of a flag. Stopwatch suits this better than the wall clock, because a clock set backwards would otherwise hold warnings back. The claim on a report is a CompareExchange against the timestamp just read, so of several concurrent writers only one reports and the others count as unreported.

Take 200 failures within a few minutes and another one two hours later. Today the first gives a warning and the remaining 200 go only to Trace. With the change, the first gives the same warning text as before, 199 go to Trace and are counted, and the late one gives a second warning with its own cause and a count of 199. The counter then starts again from 0.

The first warning leaves the counter alone, so a writer that loses the race at that moment is still counted in the next one. A repeat warning can carry a count of 0 when failures are more than an hour apart, which is accurate. If failures stop, no further warning comes, and the last few remain in Trace only. A test should pin down that a burst yields exactly one warning with the present text; the hourly repeat needs a controllable clock, or the stored timestamp moved back.

@@ -10,10 +10,15 @@
     private readonly IMcpLog? _pluginLog;
     private readonly McpFileLog? _file;
     /// <summary>
-    /// 0 until the first file failure is reported, then 1; changed atomically, so concurrent
-    /// writers report it only once.
+    /// Stopwatch timestamp of the last reported file failure, 0 until the first; changed
+    /// atomically, so concurrent writers report it only once.
     /// </summary>
-    private int _fileFailureReported;
+    private long _fileFailureReportedAt;
+    /// <summary>
+    /// File failures that went only to Trace and are not yet counted in a warning.
+    /// </summary>
+    private int _unreportedFileFailures;
+    private const long FileFailureReportSeconds = 60 * 60;
 
     public McpLogger(IMcpLog? pluginLog, McpFileLog? file = null)
     {
@@ -80,15 +85,27 @@
 
     private void ReportFileFailure(Exception error)
     {
-        // Later failures go only to Trace, so a broken disk does not flood the plugin log.
-        if (Interlocked.Exchange(ref _fileFailureReported, 1) == 0)
+        // At most one warning an hour; failures in between go only to Trace, so a broken disk
+        // does not flood the plugin log.
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        var last = Interlocked.Read(ref _fileFailureReportedAt);
+        var report = (last == 0 || now - last >= FileFailureReportSeconds * System.Diagnostics.Stopwatch.Frequency)
+            && Interlocked.CompareExchange(ref _fileFailureReportedAt, now, last) == last;
+        if (report && last == 0)
         {
             // One warning naming the cause, not one per event.
             WriteToPlugin(McpLogLevel.Warning, error, "MCP log file could not be written: {Error}",
                 new object[] { error.Message });
         }
+        else if (report)
+        {
+            WriteToPlugin(McpLogLevel.Warning, error,
+                "MCP log file could not be written: {Error} ({Count} other failures since the last warning)",
+                new object[] { error.Message, Interlocked.Exchange(ref _unreportedFileFailures, 0) });
+        }
         else
         {
+            Interlocked.Increment(ref _unreportedFileFailures);
             System.Diagnostics.Trace.WriteLine("Lormetra.Mcp: MCP log file could not be written: " + error.Message);
         }
     }
